The block detector's idea of which cars are inside its volume goes wrong in two ways. A car with several colliders is dropped as soon as its first collider leaves, even though the rest of the car is still inside. At that moment it loses its block parent and the blocks can reset underneath it. A car destroyed inside the volume never leaves the list, so the blocks stay open from then on, and a block opening can then fail on the dead entry. The detector should track whole cars reliably through both cases.

Today the detector keeps one list, `tanksInDetector`, of root transforms. `OnTriggerEnter` adds a root only if it is not already there. `OnTriggerExit` removes the root as soon as any collider of that car exits, clears the car's `BlockParentTransform`, and then resets every gathered block whenever the list is empty. The comment on the field says this makes several colliders on one car count as one entry. That is true for entering but not for leaving. The first collider to exit removes the car, even if its other colliders are still overlapping the trigger.

Take a car with two colliders, A and B, driving in. Enter A adds the car, and enter B is ignored because the root is already listed. When A crosses the far edge first, the car is removed, its `BlockParentTransform` becomes null, and the list is empty, so all blocks call `ResetTransform` while B is still inside. When B then exits, the root is no longer listed and nothing happens to the car, but the empty-list check fires a second reset. The car spends the time between the two exits inside the volume with no block parent.

What I want instead is to count colliders per car. A `Dictionary<Transform, int>` keyed by the same root transforms does this. On entry the count goes up, and only the first collider adds the car to the list and sets its block parent. On exit the count goes down, and only the last collider removes the car and clears the parent. I keep `tanksInDetector` as it is, rather than replacing it with the dictionary's keys. `OnBlockOpen` walks it by index, and the list stays the single answer to "which cars are inside". The dictionary only decides when a car has really gone. With counting, the two-collider example gives a count of 2 after both enters and 1 after A exits, so the car stays and no reset happens. B's exit brings it to 0, removes the car and resets the blocks once.

The second weakness is destruction. A car destroyed inside the volume does not raise `OnTriggerExit`, so its root stays in the list as a destroyed Unity object. From then on `tanksInDetector.Count` never reaches 0, and the blocks never reset even after every live car has left. `OnBlockOpen` would also call `GetComponent` on that destroyed transform. BlockEvent calls `blockDetectorScript.OnBlockOpen()` when a block opens, so that call can fail in the middle of gameplay.

To handle this I add a small pruning pass that walks the list backwards and removes entries that compare equal to null under Unity's overloaded equality. It drops them from the dictionary too. That removal still works for a destroyed key, because the dictionary's own null check is a plain reference check, and the hash and equality of a Unity object rest on its instance id. The pass runs in `OnTriggerExit` before the empty check, so an exit by a live car correctly finds the volume empty. It also runs from a new `Update`, guarded by a non-empty list so idle detectors cost almost nothing. Without that, a lone car destroyed inside would leave the blocks open until some other collider happened to exit. `Update` resets the blocks only when pruning actually removed something and left the list empty, so it does not repeat the reset every frame.

In `OnBlockOpen` I skip null entries rather than prune them. Pruning there could empty the list, and resetting the blocks at the moment one opens would undo the open. Not resetting would leave them open until the next exit, because the next `Update` would find nothing left to prune. Skipping is still needed, because trigger and collision callbacks can run in the physics step before `Update` has had a chance to prune.

I move the reset loop into a `ResetBlocks` helper because two paths now need it. The existing comment about resetting on every exit, including non-car colliders, stays true because that behaviour is kept. I update the field comments so they say what each collection actually does.

One edge case remains. If a collider on a car is disabled while inside, Unity may not raise an exit for it, so the count could stay above zero. That is no worse than today, where such a car also stays listed, and destroying the car still clears it through the pruning. Nothing outside the detector changes. `OnBlockOpen` keeps its name and signature, and the `Car.BlockParentTransform` writes still happen on a car's arrival and departure, only at the correct moments.

A test should pin down several things. A two-collider car keeps its block parent and does not reset the blocks after one collider exits. The reset happens once after the last exit. A car destroyed inside triggers a reset on the following frame. `OnBlockOpen` with a destroyed entry still reaches the AI controllers of the live cars.

@@ -17,6 +17,11 @@
     /// added or removed once.
     /// </summary>
     private List<Transform> tanksInDetector = new List<Transform>();
+    /// <summary>
+    /// Number of each car's colliders currently inside the volume, keyed by root transform. A car
+    /// only leaves when its last collider has exited.
+    /// </summary>
+    private Dictionary<Transform, int> colliderCounts = new Dictionary<Transform, int>();
 
     void Start()
     {
@@ -31,31 +36,63 @@
         }
     }
 
+    void Update()
+    {
+        // A car destroyed inside the volume never raises OnTriggerExit, so drop it here and reset
+        // the blocks if it was the last one.
+        if(tanksInDetector.Count > 0 && RemoveMissingTanks() && tanksInDetector.Count == 0)
+        {
+            ResetBlocks();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Car" && !tanksInDetector.Contains(other.transform.root))
+        if(other.tag == "Car")
         {
-            tanksInDetector.Add(other.transform.root);
-            other.transform.root.GetComponent<Car>().BlockParentTransform = blockParentTransform;
+            Transform root = other.transform.root;
+            int count;
+            if(colliderCounts.TryGetValue(root, out count))
+            {
+                colliderCounts[root] = count + 1;
+            }
+            else
+            {
+                colliderCounts.Add(root, 1);
+                tanksInDetector.Add(root);
+                root.GetComponent<Car>().BlockParentTransform = blockParentTransform;
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(other.tag == "Car" && tanksInDetector.Contains(other.transform.root))
+        if(other.tag == "Car")
         {
-            tanksInDetector.Remove(other.transform.root);
-            other.transform.root.GetComponent<Car>().BlockParentTransform = null;
+            Transform root = other.transform.root;
+            int count;
+            if(colliderCounts.TryGetValue(root, out count))
+            {
+                if(count > 1)
+                {
+                    colliderCounts[root] = count - 1;
+                }
+                else
+                {
+                    colliderCounts.Remove(root);
+                    tanksInDetector.Remove(root);
+                    root.GetComponent<Car>().BlockParentTransform = null;
+                }
+            }
         }
+
+        RemoveMissingTanks();
 
         // Runs on every exit, including non-car colliders, so the blocks reset whenever the volume
         // is found empty.
         if(tanksInDetector.Count == 0)
         {
-            for(int i = 0; i < blockEventScripts.Count; i++)
-            {
-                blockEventScripts[i].ResetTransform();
-            }
+            ResetBlocks();
         }
     }
 
@@ -64,6 +101,12 @@
         // Only cars with an AIController react; the player car is skipped by the null check.
         for(int i = 0; i < tanksInDetector.Count; i++)
         {
+            // Destroyed cars are pruned in Update; skip any that are still listed this frame.
+            if(tanksInDetector[i] == null)
+            {
+                continue;
+            }
+
             AIController aiScript = tanksInDetector[i].GetComponent<AIController>();
             if(aiScript != null)
             {
@@ -71,4 +114,30 @@
             }
         }
     }
+
+    void ResetBlocks()
+    {
+        for(int i = 0; i < blockEventScripts.Count; i++)
+        {
+            blockEventScripts[i].ResetTransform();
+        }
+    }
+
+    /// <summary>
+    /// Removes cars that were destroyed while inside the volume. Returns true if any were removed.
+    /// </summary>
+    bool RemoveMissingTanks()
+    {
+        bool removed = false;
+        for(int i = tanksInDetector.Count - 1; i >= 0; i--)
+        {
+            if(tanksInDetector[i] == null)
+            {
+                colliderCounts.Remove(tanksInDetector[i]);
+                tanksInDetector.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
 }
